Code that holds a PossibleWatermark cannot ask it whether it is still in a collection or has been removed, because the owner is only visible inside the library. Offer a public, read-only answer, and put the ownership comment on the field it describes.

A PossibleWatermark already knows its owner: the private field collection holds it, and the comment in the class says that null means the item is in no collection. The only reader next to it, GetOwnerCollection, is internal. A caller outside the library who keeps a reference to a found item therefore cannot tell from the item whether it is still in a collection. That matters because work on an item that has already been removed is probably wasted. The comment that explains the null rule also sits above formattedTextFragments, so it documents the wrong field.

I add a public bool property, IsInCollection, that returns collection != null. Making GetOwnerCollection public would be the obvious alternative, but it hands out the whole collection when the question is only yes or no, and it would commit the library to more public surface. I also avoid a name such as IsRemoved, because an item that was never added has a null owner too, and calling it removed would be wrong. The property is not virtual, since the answer depends only on the private field. Because the property rests on the null rule, I move the comment to collection, with its wording unchanged.

Take an item that has just been added. GetOwnerCollection returns its collection inside the library, while outside code has nothing to call; with the property, that code reads true. After PossibleWatermarkCollection calls item.SetOwnerCollection(null), GetOwnerCollection returns null and the property reads false. If the item is added again, it reads true again, because nothing is stored besides the owner itself.

A test should pin down three states: false for an item that was never added, true after adding, and false after removal. It should cover every way the collection can drop items, including clearing it if that is offered, since I still have to check that each of them resets the owner.

@@ -9,11 +9,12 @@
     /// </summary>
     public abstract class PossibleWatermark
     {
+        private FormattedTextFragmentCollection formattedTextFragments;
+
         /// <summary>
         /// The owner is set by PossibleWatermarkCollection when the item is added and reset to null
         /// when it is removed, so null means the item is in no collection.
         /// </summary>
-        private FormattedTextFragmentCollection formattedTextFragments;
         private PossibleWatermarkCollection collection;
 
         internal PossibleWatermark()
@@ -111,6 +112,17 @@
             get { return UnitOfMeasurement.Point; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the watermark currently belongs to a collection.
+        /// </summary>
+        /// <remarks>
+        /// The value is false for an item that was never added and for an item that has been removed.
+        /// </remarks>
+        public bool IsInCollection
+        {
+            get { return collection != null; }
+        }
+
         internal PossibleWatermarkCollection GetOwnerCollection()
         {
             return collection;
